The activity book page has no answer for a failed load. If the request for the student's class activities fails, or the response cannot be read, the error escapes a fire-and-forget method. The activity indicator keeps spinning or the app goes down, and the student has no way to try again short of leaving and reopening the page. A failed load should stop the spinner and tell the student what happened in the same language as the rest of the page. It should offer a retry that reloads the list in place. Two loads should never run over each other.

Today the constructor calls `getActivityBook()` without awaiting it. That method is `public async void`. It creates a `ClassActivationController` and awaits `GetAll(Convert.ToInt64(App.StudentId))`. It decodes the result once into a string and again into `List<DTO.ActivityBook>`, numbers the items and binds them to `ActivityBookListView`. Only two paths turn the indicator off. One is the `ActivityBookJson == null` branch. The other is the `_lstActivityBooks != null` check after binding, and that check is always true because the list was just created.

Nothing in the method catches anything, and that is the cause. `Convert.ToInt64` can throw if `App.StudentId` is not numeric. Either `JsonConvert.DeserializeObject` call throws on malformed text. If the inner JSON is the literal `null`, `_lstActivityBook` is null and the `foreach` throws a `NullReferenceException`. The controller probably lets network failures surface as exceptions too, though that still has to be checked. An exception inside an `async void` method has no caller to go to, so it is raised on the synchronization context, and in a MAUI app that usually ends the process. The best case is a page whose spinner never stops.

The fix is a proper load cycle with a failure path: show the indicator, attempt the load, and on any exception hide the indicator and ask the student whether to try again. The file already reports failures to open an attachment with a modal `NewDisplayAlert`. I don't use it here because I need an answer back: retry or give up. As far as this file shows, `NewDisplayAlert` only takes a title, a message and one button. The page's built-in `DisplayAlert` with accept and cancel texts returns a `bool`, which is exactly the choice I need. I keep the texts in Persian to match the attachment alert, with "تلاش مجدد" as accept and "انصراف" as cancel.

I split the method into three parts. `getActivityBook()` keeps its name, its `public` visibility and its `async void` signature. The constructor calls it, and other code may too, so it must keep working the same way from the outside. It becomes a thin entry point: it ignores the call if a load is already running, sets a `_isLoading` flag, and awaits a private `LoadActivityBookAsync()` inside `try`/`finally` so the flag is always cleared. `LoadActivityBookAsync()` loops. Each pass turns the indicator on and awaits the fetch. It returns on success, and on failure it shows the alert and either loops again or returns. A loop is simpler than having the catch block call `getActivityBook()` again. That would be recursion through an `async void`, and the overlap guard would reject it because the flag is still set.

The existing fetch body becomes `FetchActivityBookAsync()`, returning `Task` so its exceptions reach the loop instead of the context. Its contents barely change. The controller call, the double decode, the numbering into "1.", "2." and the binding all stay as they are. The two duplicated pairs of `activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;` become calls to a small `SetActivityIndicator(bool)` helper. The loop needs to turn the indicator back on before every retry, so having one switch for both directions avoids a third and fourth copy. The `_lstActivityBooks != null` check stays; it is harmless and not what this work is about.

I considered catching only inside the fetch method and hiding the indicator there. That would still leave the student with an empty list and no way back except navigating away. I also considered making the list pull-to-refresh, but that depends on how the list control is declared in markup, so a retry prompt is the change this file can carry on its own.

Now some example inputs. Suppose the response decodes to the string `[{"ClassActivityTitle":"A"},{"ClassActivityTitle":"B"}]`. Today the list shows rows numbered "1." and "2." and the spinner stops. With the new lines the result is the same: the indicator is switched on first (it already is), the fetch binds the two rows, and the helper switches it off. Now suppose the outer decode yields `"null"` as text. Today `_lstActivityBook` is null, the `foreach` throws inside `async void`, and the spinner is still visible when the exception escapes. With the new lines the `NullReferenceException` reaches the loop's catch. The indicator is hidden and the alert appears. Choosing "تلاش مجدد" turns the indicator back on and calls the controller again, and choosing "انصراف" leaves the page with whatever was bound before, which on a first load is nothing.

Some edge cases. If the outer decode returns a true `null`, the existing branch still only hides the indicator and shows no alert. That is the current behaviour for an empty answer, and the task does not ask to change it. A retry creates a fresh `ClassActivationController` on each pass, exactly as the single call does today. A successful retry replaces `ItemsSource` with a newly numbered list, so the numbering starts at "1." again rather than continuing. The overlap guard matters if the public method is called again while a load or its alert is still pending. The second call returns at once instead of starting a parallel request that could bind a stale list after a newer one.

No imports are needed. `List` is already used without an explicit `System.Collections.Generic` using, so implicit usings are on and `Task` from `System.Threading.Tasks` resolves the same way. The constructor comment about the unawaited call stays true, but it should also say that failures are now reported and can be retried. `BtnAttachedFile_Clicked` is left alone.

A test should pin down a few things. A controller that throws leaves the indicator hidden and raises the prompt. Accepting the prompt calls the controller a second time and shows the indicator again during that call. Declining leaves `ItemsSource` untouched. A good response still produces rows numbered "1." onward with the indicator hidden. A second call to `getActivityBook()` made while the first is awaiting does not reach the controller.

@@ -13,6 +13,7 @@
 
 public partial class ActivityBook : ContentPage
 {
+    private bool _isLoading;
 
     public ActivityBook()
     {
@@ -24,10 +25,48 @@
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
         // Runs without being awaited, so the page appears with the indicator spinning while the
-        // request completes.
+        // request completes. A failed request is reported and can be retried from the alert.
         getActivityBook();
     }
     public async void getActivityBook()
+    {
+        // Ignores a second request while one is still running, so a retry cannot overlap a load.
+        if (_isLoading)
+            return;
+        _isLoading = true;
+        try
+        {
+            await LoadActivityBookAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async Task LoadActivityBookAsync()
+    {
+        while (true)
+        {
+            SetActivityIndicator(true);
+            try
+            {
+                await FetchActivityBookAsync();
+                return;
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable response stops the spinner and lets the
+                // student try again instead of leaving the page stuck.
+                SetActivityIndicator(false);
+                bool retry = await DisplayAlert("دریافت فعالیت‌ها !", "مشکلی در دریافت فعالیت‌های کلاسی به وجود آمد، لطفا دوباره تلاش کنید.", "تلاش مجدد", "انصراف");
+                if (!retry)
+                    return;
+            }
+        }
+    }
+
+    private async Task FetchActivityBookAsync()
     {
         ClassActivationController _classActivationController = new ClassActivationController();
         // The response body is a JSON string whose content is itself JSON, so it is decoded once
@@ -35,8 +74,7 @@
         string ActivityBookJson = JsonConvert.DeserializeObject<string>(await _classActivationController.GetAll(Convert.ToInt64(App.StudentId)));
         if (ActivityBookJson == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            SetActivityIndicator(false);
         }
         else
         {
@@ -60,10 +98,15 @@
             ActivityBookListView.ItemsSource = _lstActivityBooks.ToList();
             if (_lstActivityBooks != null)
             {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
+                SetActivityIndicator(false);
             }
         }
+    }
+
+    private void SetActivityIndicator(bool isBusy)
+    {
+        activityIndicator.IsRunning = isBusy;
+        activityIndicator.IsVisible = isBusy;
     }
 
     private async void BtnAttachedFile_Clicked(object sender, EventArgs e)
